TimeUntilNextDay is static, yet it builds a throwaway TimeManager component each time just to learn the server time. A component that belongs to no world should not be needed to read a clock, and it hides the fact that the reading depends on no particular instance. Let static code in TimeManager read server time directly, with ServerNow and TimeUntilNextDay returning the same values as today.

TimeUntilNextDay is a static property, but the only route to server time is ServerNow, which is an instance property, and ServerNow in turn goes through EasyOnline, a private instance property. So the static getter calls new TimeManager() and drops the object after one read. The comment above that line admits as much. Nothing in either property uses instance state: EasyOnline looks up the object tagged GameRoot and takes its EasyOnlineComponent, and ServerNow converts that component's ServerTime from Unix milliseconds. The instance requirement is an accident of how the members are declared.

I make EasyOnline static and put the conversion in a private static property, CurrentServerTime. ServerNow returns it, and TimeUntilNextDay reads it directly. ServerNow has to stay a public instance member, because turning it static would break any code that reaches it through a TimeManager object. Going through the running world's TimeManager from the static getter would also avoid the allocation, but it would make the countdown depend on such a component being present, which it does not today. Repeating the conversion inside TimeUntilNextDay would remove the temporary object at the cost of two copies of the same formula.

Take a ServerTime of 0. Under the present lines ServerNow gives 1970-01-01 00:00 UTC, and TimeUntilNextDay gets that same moment from its temporary instance; with the next day starting at 8:00 UTC, as the helper's name says, the result is 8 hours. Take 1,700,000,000,000 instead: the moment is 2023-11-14 22:13:20 UTC and the remaining time is 9 hours, 46 minutes and 40 seconds. Under the new lines both inputs pass through the same FromUnixTimeMilliseconds call and reach the same subtraction, so the results are equal. The one difference is that no component is constructed along the way.

The getter still takes a single reading into now and uses it for both the boundary and the subtraction. That matters near the boundary: two separate readings could fall on either side of it and skew the remainder, so I replace the old comment with one that says this. Failure behaviour also stays as it is. If no object carries the GameRoot tag, the lookup chain still fails in EasyOnline, since I add no fallback. FindWithTag has to be callable without an instance; it already works from a component that was never placed in a world, so it is probably static, and compiling will settle that. Whether the Component base constructor does anything on its own still has to be checked, though nothing should rely on it running for a discarded object.

A test should set a known ServerTime on the component under GameRoot and pin ServerNow to the matching moment, then pin TimeUntilNextDay for a time before 8:00 UTC and one after it. The two values above serve well. It is also worth asserting that ServerNow plus TimeUntilNextDay lands on 8:00 UTC while the server time is held fixed, because that ties both properties to the one shared reading.

@@ -56,23 +56,18 @@
 
 		/// <summary> Gets the server now</summary>
 		/// <value>The now dateTime server</value>
-		public DateTimeOffset ServerNow
-		{
-			get
-			{
-				return DateTimeOffset.FromUnixTimeMilliseconds(EasyOnline.ServerTime);
-			}
-		}
+		public DateTimeOffset ServerNow => CurrentServerTime;
 
 		//=================================================================
 
-		private EasyOnlineComponent EasyOnline
-		{
-			get
-			{
-				return GameObject.FindWithTag("GameRoot").GetComponent<EasyOnlineComponent>();
-			}
-		}
+		/// <summary>
+		/// The server time, for instance and static members alike.
+		/// </summary>
+		private static DateTimeOffset CurrentServerTime =>
+			DateTimeOffset.FromUnixTimeMilliseconds(EasyOnline.ServerTime);
+
+		private static EasyOnlineComponent EasyOnline =>
+			GameObject.FindWithTag("GameRoot").GetComponent<EasyOnlineComponent>();
 
 		public static Action TimeUntilNextDayEnded { 
 			set 
@@ -94,8 +89,8 @@
 		{
 			get
 			{
-				// A temporary instance is created only to read server time.
-				var now = new TimeManager().ServerNow;
+				// Read once, so that the day boundary and the remaining time use the same moment.
+				var now = CurrentServerTime;
 				var utcNextDate = CalculateNextDayStarting8AmUtc(now);
 				return utcNextDate - now;
 			}
